The "not authorized" page shows the default badge whenever the first logo record is blank, even if the building has its own logo. It should show the building's logo in that case. An empty stored logo should count as no logo, so users still see recognisable branding.

The page reads its logos into `logo_data` and then looks only at `Rows[0]`. The comment there says the settings logo generally comes first and the building logo after it. If that first row holds a database null, the condition fails and the default badge stays, although a perfectly good building logo may sit in the next row. The data needed for a better result is already loaded; the code just never looks at it.

I want to walk the rows in the order they arrive and stop at the first one that holds a real image. Filtering nulls in the SQL would also work, but the choice of logo is already made here, next to the styling that depends on it, and keeping it here leaves the query alone. Sorting explicitly by source is tempting too, but it would make the database sort image columns and it changes more than this need calls for. The existing order, with its "generally", therefore still decides which logo wins when both exist.

Take a first row of null and a second row with the bytes 1, 2, 3. Today the page keeps the default badge; with the loop, the second row is converted to `AQID`, handed to `Base64StringImageString`, and the classes become `login-image` and `login-icon`. A first row with a zero-length array is a related case: today it passes the null check, converts to an empty string and still gets the bordered classes. Treating it as missing lets the next row take over, or leaves the default badge if there is none.

Using `as byte[]` covers the database null and any value that is not a byte array, so neither throws. The loop must stop after the first match, otherwise the building logo would overwrite the settings logo. Naming `DataRow` in the loop needs the `System.Data` import. Tests should pin down null then image, empty then image, two images with the first winning, and no usable row at all keeping the default badge and its styling.

@@ -1,5 +1,6 @@
 using MySql.Data.MySqlClient;
 using System;
+using System.Data;
 using System.IO;
 using System.Web;
 using System.Web.UI;
@@ -45,16 +46,24 @@
                 // classes in place.
                 var logo_data = TelmeLio.DataAccess.RunSqlQuerywithDataTable(sql_logo_2);
 
-                // The UNION drops duplicate logos, and only the first row is used, so the settings
-                // logo generally wins over the building logo when both exist.
-                if (logo_data.Rows.Count > 0 && !Convert.IsDBNull(logo_data.Rows[0]["Logo"]))
+                // The UNION drops duplicate logos, and the first row with a usable logo is taken, so
+                // the settings logo generally wins over the building logo when both exist, and the
+                // building logo stands in when the settings logo is null or empty.
+                foreach (DataRow logo_row in logo_data.Rows)
                 {
+                    var logo_bytes = logo_row["Logo"] as byte[];
+                    if (logo_bytes == null || logo_bytes.Length == 0)
+                    {
+                        continue;
+                    }
+
                     // Converting the link to file in Logo
-                    str_img_path = EvroVex.Material_UI_Helpers.Base64StringImageString(Convert.ToBase64String((byte[])logo_data.Rows[0]["Logo"]));
+                    str_img_path = EvroVex.Material_UI_Helpers.Base64StringImageString(Convert.ToBase64String(logo_bytes));
                     // The bordered classes are set only together with a real logo, so the default
                     // badge keeps its no-border styling.
                     cssImageClass = "login-image";
                     cssIconClass = "login-icon";
+                    break;
                 }
             }
             catch (Exception)
